The serial battle dialog waits forever: unless the player presses Yes, No or Back, the war field never gets an answer and the battle stands still. We want an optional time limit, set per dialog in the inspector, after which the dialog answers by itself. Whoever sets it up also picks whether running out of time means Yes or No, and can have the remaining time displayed as a shrinking gauge. Time should run only once the dialog has fully opened, and only while an answer would be accepted. With no limit set, the dialog must behave as it does today.

Today an answer reaches the war field by one road only: OnClickYes or OnClickNo calls Hide, and the callback given to Hide locks input and calls SelectSerialBattleChoice with true or false. Back counts as No, so it belongs to the same road. All of these start with the player. PlayShow finishes once the frame and the content animation are done, and after that nothing in it pushes the choice forward. If the player has walked away, the war field goes on waiting.

The need is therefore a third source of an answer, namely the clock. It has to give exactly what a button gives: the same background, HUD and footer settings, the same Normal transition, the same input lock and the same call at the end of the hide. A timeout that called SelectSerialBattleChoice directly would leave the dialog on screen, so the clock has to go through the same closing sequence as the buttons.

The two handlers hold that sequence twice, and differ only in the boolean they pass on and in ShowHudAfterHide and ShowFooterAfterHide, which are the opposite of that boolean. I fold them into SubmitChoice(bool fights), where both flags become !fights. Yes still gives false for both and No still gives true for both. This is more than tidying: the clock's answer is a configured value, and stopping the clock on any answer then needs writing in one place instead of two.

The settings belong on the component as serialized fields. UIRootController finds this controller with GetComponentInChildren and calls Initialize with only the war field controller, so a new parameter there would force a change on that side for a value that is really a matter of dialog design. choiceTimeLimit defaults to 0, meaning no limit, and fightsOnTimeLimit defaults to false, the same answer Back gives. Existing scenes and prefabs that know nothing of these fields get those defaults.

A limit the player cannot see would feel like the game pressing a button on its own, so I want a display as well. A text label would tie this class to one particular UI toolkit. A Transform whose x scale goes from 1 to 0 works with whatever the dialog is built from, so timeLimitGauge is that, and it is optional. If no limit is set but a gauge is assigned, its scale goes to 0 when the dialog opens, so a full bar never suggests a deadline that does not exist.

The clock should not run during the opening. The buttons come in 4/15 of a second after the frame starts, and the opponent's details are still animating then, so counting from the top of PlayShow would charge the player for time in which there is nothing to read. I start a separate coroutine after the wait loop at the end of PlayShow. Counting inside PlayShow itself would be wrong, because whoever runs it probably treats its end as the moment the dialog is open.

Input locking needs care. The handlers ignore a press while UIRootController.IsInputLocked is true, and SubmitChoice keeps that check. A simple WaitForSeconds followed by an answer could expire during a lock, have its answer dropped, and leave the dialog waiting forever again. So the coroutine counts frame by frame and subtracts time only when input is not locked. The last subtraction and the call to SubmitChoice happen in the same frame with no yield between them, and only the gauge is updated in between, so the answer is not swallowed by a lock.

The next risk is answering twice. If the player presses No and the clock kept running through the hide animation, it could submit a second choice. A flag, isTimeLimitActive, guards this. SubmitChoice clears it once it has accepted an answer, and the coroutine checks it after each yield, before touching the time, and stops if it is false. PlayHide clears it too, which covers a hide that does not come from an answer at all.

There is a subtler ordering as well: an answer given before the opening has finished. Input is probably locked for that whole stretch, but I would rather not depend on it. If the coroutine raised the flag itself when it started, an early answer could be followed by a fresh countdown. So PlayShow raises the flag at its beginning and, after the opening, starts the coroutine only if the flag is still up. An early answer lowers it and no countdown ever begins.

Take the default, choiceTimeLimit at 0. PlayShow computes 0 > 0, the flag stays false and no coroutine starts. A press on Yes goes through SubmitChoice(true): HideBackgroundOnHide is true, the HUD and footer flags are false, and SelectSerialBattleChoice(true) follows the hide. The present handler sets the same values and makes the same call, in the same order. With no press, both the present lines and the new ones wait without end, which is what an unset limit should mean.

Now take a limit of 1 second, fightsOnTimeLimit off, and frames of 0.25 seconds with input unlocked. Under the present lines nothing happens however long the player waits. Under the new ones the remaining time goes 0.75, 0.5, 0.25, 0, and the gauge scale takes the same values. At 0 the loop condition fails and SubmitChoice(false) runs, so the HUD and footer come back and the war field receives false. If input were locked for three frames in the middle, the answer would simply arrive three frames later.

I use Time.deltaTime rather than unscaled time. PlayHide already waits with WaitForSeconds, which follows the game's time scale, so the limit pauses and speeds up together with the dialog's own waits. It is also the kinder choice after a long stall, because Unity caps deltaTime and one slow frame will not eat the whole limit. The price is that the limit is in game seconds, which matters only if the war field changes the time scale. A frame may also overshoot zero, so the gauge value is clamped.

Tests should pin down the default first: with no limit, no answer arrives without a press, and Yes and No keep their HUD and footer results. With a limit, an untouched dialog should call SelectSerialBattleChoice exactly once, with the configured value, for both settings. A press just before expiry should give one call with the player's value. Locking input halfway should delay the answer and leave the gauge still. Opening the dialog a second time should start from the full limit again.

One thing still has to be checked in the scene: whether anything can be opened on top of this dialog without locking input, because the clock would keep running underneath it. That affects only dialogs that have a limit, so it can be settled when one is first configured. The summary at the top of the file should also mention the limit, since it currently speaks of the player's choice and Back as the only ways to an answer.

@@ -4,7 +4,8 @@
  * matching unhooks on the base class's destroy delegate. Initialize must run before the dialog
  * shows, because PlayShow reads the war field to pick the opponent through the attacking player's
  * SelectFirstOrderOpponentUnit. Either choice hides the dialog and, once it is hidden, locks input
- * and passes the answer to SelectSerialBattleChoice; Back counts as No.
+ * and passes the answer to SelectSerialBattleChoice; Back counts as No. If a time limit is set on
+ * the component, a dialog left unanswered gives the configured answer when the time runs out.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,21 @@
         [SerializeField]
         Animation contentAnimation;
 
+        /// <summary>選択の制限時間（秒）。0以下なら無制限</summary>
+        [SerializeField]
+        float choiceTimeLimit = 0.0f;
+
+        /// <summary>時間切れのときに連戦するかどうか</summary>
+        [SerializeField]
+        bool fightsOnTimeLimit = false;
+
+        /// <summary>残り時間ゲージ（任意）。Xスケールを1から0へ縮める</summary>
+        [SerializeField]
+        Transform timeLimitGauge;
+
+        /// <summary>制限時間が有効かどうか。選択が済むと無効になる</summary>
+        bool isTimeLimitActive;
+
         /// <summary>戦場管理モデル</summary>
         IWarField warField;
 
@@ -82,16 +98,34 @@
         /// </summary>
         void OnClickYes()
         {
-            // Clicks are ignored while input is locked.
+            SubmitChoice(true);
+        }
+
+        /// <summary>
+        /// しないボタン押下時イベント
+        /// </summary>
+        void OnClickNo()
+        {
+            SubmitChoice(false);
+        }
+
+        /// <summary>
+        /// 選択を確定してダイアログを閉じる
+        /// </summary>
+        void SubmitChoice(bool fights)
+        {
+            // Answers are ignored while input is locked.
             if (UIRootController.IsInputLocked)
             {
                 return;
             }
+
+            isTimeLimitActive = false;
 
             // Yes keeps the HUD and footer hidden after the dialog closes, while No restores both.
             this.HideBackgroundOnHide = true;
-            this.ShowHudAfterHide = false;
-            this.ShowFooterAfterHide = false;
+            this.ShowHudAfterHide = !fights;
+            this.ShowFooterAfterHide = !fights;
 
             this.DialogTransitionMode = DialogTransitionMode.Normal;
 
@@ -100,31 +134,50 @@
                 // Input stays locked after the choice is handed to the war field; nothing in this
                 // class unlocks it.
                 UIRootController.LockInput();
-                warField.SelectSerialBattleChoice(true);
+                warField.SelectSerialBattleChoice(fights);
             });
         }
 
         /// <summary>
-        /// しないボタン押下時イベント
-        /// </summary>
-        void OnClickNo()
-        {
-            if (UIRootController.IsInputLocked)
+        /// 制限時間を数え、時間切れなら設定された選択を確定する
+        /// </summary>
+        IEnumerator CountDownChoice()
+        {
+            var remaining = choiceTimeLimit;
+
+            while (remaining > 0.0f)
+            {
+                yield return null;
+
+                if (!isTimeLimitActive)
+                {
+                    yield break;
+                }
+
+                // Time stands still while input is locked, because no answer is accepted then.
+                if (!UIRootController.IsInputLocked)
+                {
+                    remaining -= Time.deltaTime;
+                    UpdateTimeLimitGauge(remaining / choiceTimeLimit);
+                }
+            }
+
+            SubmitChoice(fightsOnTimeLimit);
+        }
+
+        /// <summary>
+        /// 残り時間ゲージ更新
+        /// </summary>
+        void UpdateTimeLimitGauge(float ratio)
+        {
+            if (timeLimitGauge == null)
             {
                 return;
             }
 
-            this.HideBackgroundOnHide = true;
-            this.ShowHudAfterHide = true;
-            this.ShowFooterAfterHide = true;
-
-            this.DialogTransitionMode = DialogTransitionMode.Normal;
-
-            Hide(() =>
-            {
-                UIRootController.LockInput();
-                warField.SelectSerialBattleChoice(false);
-            });
+            var scale = timeLimitGauge.localScale;
+            scale.x = Mathf.Clamp01(ratio);
+            timeLimitGauge.localScale = scale;
         }
 
         protected override IEnumerator PlayShow()
@@ -136,6 +189,10 @@
 
             RemoveOffset();
 
+            // Set before the opening, so that an answer given during it also cancels the limit.
+            isTimeLimitActive = choiceTimeLimit > 0.0f;
+            UpdateTimeLimitGauge(isTimeLimitActive ? 1.0f : 0.0f);
+
             // The buttons appear 4/15 s, about 0.27 s, after the frame starts showing.
             float delay = 4.0f / 15.0f;
 
@@ -156,10 +213,19 @@
             {
                 yield return null;
             }
+
+            // Time starts to run only once the dialog has fully opened.
+            if (isTimeLimitActive)
+            {
+                StartCoroutine(CountDownChoice());
+            }
         }
 
         protected override IEnumerator PlayHide()
         {
+            // Also stops the countdown when the dialog is hidden without an answer.
+            isTimeLimitActive = false;
+
             var contentAnimName = "UnitDialogContent@Hide";
 
             this.contentAnimation.Play(contentAnimName);
